Each journal screen test should pass only on what its own screen uploads. Today all three screens look for the same voucher numbers, A, B and C with the run's Number, so a voucher left by one screen can satisfy the read-back of another. An upload that reports no status at all also gets through the status check. We want each screen's vouchers to be distinguishable within a run, the job to fail if its numbers are already in the books before uploading, and an upload reporting nothing to fail. Existing checks must stay.

The job ends by reading the journal vouchers back and asking three things: that "A" + Number is there, that "C" + Number is there, and that "B" + Number is not. The comment above those lines says the Number suffix keeps earlier runs from matching. That covers one kind of stale voucher, but not the vouchers that the other journal screens write during the same run, because every screen goes through this one method and looks for the same three numbers.

Going by that comment, Number belongs to the run, so the three screens probably share it, and they all read back vouchers of type Journal. Once one screen has done its work, the A and C that the next screen is supposed to prove are already there. The two Contains checks then say only that some journal screen worked at some point, not that the one under test did. If Number turns out to differ per test, separate numbers do no harm, so I don't need to settle that first.

The status check doesn't close the gap. It drops rows whose status is empty and asserts that everything left reads Uploaded. Assert.All over an empty sequence passes, so an upload that leaves every status blank goes through without a complaint. The read-back is then the only evidence that anything was sent, and that is exactly the evidence another screen can supply.

Take a Number of 417. The by-row screen runs first and leaves A417 and C417. The by-column screen then verifies correctly, flags row 4, but uploads nothing and leaves all statuses empty. Under the present lines the filtered statuses are empty, A417 and C417 are found, B417 is absent, and the test passes. With numbers of its own, the by-column job looks for ColA417 and ColC417, which no by-row voucher can provide. It fails even earlier, because an empty set of non-blank statuses is no longer accepted.

The sharing hurts in the other direction too. If the by-row screen wrongly sends voucher B, B417 stays in the books and every journal screen that runs afterwards fails its DoesNotContain check, although it did nothing wrong. With separate numbers the stray voucher is RowB417, and only the by-row job looks for that, so the failure points at the screen that caused it.

So each job gets a short tag, Row, Col or Inv, placed in front of the letter. I pass it explicitly instead of deriving it from the form type's name. A name such as JournalWithInventoryByRowForm would make a long voucher number, and I don't want these tests to depend on how long a number the screens or the books accept. None of the three tagged forms is contained in another, so the comparison holds whether the read-back matches whole numbers or looks for text inside something longer.

The tag could be written into every row that the tests spell out, but then the rows and the read-back would each have to get it right, and a new test could easily forget one of them. I prefer to have the job apply it. It already receives both the column names and the rows, so it can find the position of Voucher_Number in the column list and prefix that cell. In all three layouts that is the fourth name, index 3, but looking it up keeps the job from relying on that. The tests then go on describing their vouchers as plain A, B and C.

The prefixing has to leave rows without a number alone. The by-row layouts have a blank row after each voucher, and its cells are null; turning one of those into a bare "Row" would give the blank row content and could change how the screen groups lines. So only a non-null cell in the number column changes, and every other cell is copied as it is. The row count and order don't move either, which matters because the flagged rows 6 and 4 and the counts 3 and 1 taken out with them are positions in that sheet.

Separate tags still rely on nobody reusing one. I therefore also read the journal vouchers before verifying and require that none of the three numbers is there yet. If a later screen copies an existing tag, or Number ever repeats, the job stops at that point instead of quietly accepting an old voucher. I do this once the screen is open, so that whatever opening it sets up is in place. It costs one more read per job, and it still has to be checked that the read behaves when there are no journal vouchers yet; an empty result satisfies the check.

For the statuses I collect the non-empty ones first, require at least one, and then apply the same equality to each. I deliberately don't demand an exact count, since I would have to know whether a by-row screen writes a status on each line of a voucher or only on its first. At least one is enough to reject the silent case, and the read-back of both A and C covers a partial upload.

What the three tests should pin down afterwards is that a job's own A and C arrive, its own B doesn't, and none of them was there before. The flagged row, the verify message and the Uploaded text are still asserted as they are now. The file's opening comment describes the read-back as looking for A, C and not B, so it needs to say that the numbers are now particular to each screen.

@@ -2,7 +2,9 @@
  * Runs each journal import screen through one job. The job opens the screen on a base sheet of
  * three vouchers and verifies it. It expects the second voucher's misspelt ledger to be flagged on
  * a given row, takes that voucher's rows out and uploads. It then reads the journal vouchers back
- * and looks for numbers A, C and not B. Lines builds the by-row layout (a debit line, a credit
+ * and looks for numbers A, C and not B. Each screen puts its own tag before these numbers, so the
+ * vouchers of one screen cannot answer for those of another in the same run.
+ * Lines builds the by-row layout (a debit line, a credit
  * line and a blank row per voucher), while the by-column layout puts each voucher on one row. The
  * inventory test also checks runtime checks and the Status column after a column insert.
  */
@@ -22,22 +24,46 @@
         /// flaggedRow is where verify must flag voucher B, and rowsTakenOut is passed to Upload
         /// with it. By row, A fills rows 3 to 5, so B starts at row 6 and spans 3 rows; by column,
         /// B is the single row 4.
+        /// tag is put before every voucher number in rows and must differ from screen to screen.
+        /// The rows themselves name their vouchers "A", "B" and "C" + Number, without the tag.
         /// </summary>
-        private void Job<T>(string spreadsheet, string baseSheet, string columns, int flaggedRow, int rowsTakenOut, params object[][] rows) where T : System.Windows.Forms.Form
+        private void Job<T>(string spreadsheet, string baseSheet, string columns, int flaggedRow, int rowsTakenOut, string tag, params object[][] rows) where T : System.Windows.Forms.Form
         {
-            using (var form = Screen<T>(spreadsheet, Sheet(baseSheet, columns, rows)))
+            string a = tag + "A" + Number, b = tag + "B" + Number, c = tag + "C" + Number;
+            using (var form = Screen<T>(spreadsheet, Sheet(baseSheet, columns, Tagged(tag, columns, rows))))
             {
+                // A number already in the books would let another voucher pass for this upload's.
+                var before = Vouchers("Journal");
+                Assert.DoesNotContain(a, before);
+                Assert.DoesNotContain(b, before);
+                Assert.DoesNotContain(c, before);
                 var (passed, flags) = Verify(form, spreadsheet);
                 Assert.False(passed);
                 Assert.Contains((flaggedRow, "Ledger does not exists in tally."), flags);
                 // Rows with an empty status are skipped, and every other row must read Uploaded.
-                Assert.All(Upload(form, spreadsheet, flaggedRow, rowsTakenOut).Where(s => s != ""), status => Assert.Equal("Uploaded", status));
+                // With no such row at all the screen has uploaded nothing.
+                var statuses = Upload(form, spreadsheet, flaggedRow, rowsTakenOut).Where(s => s != "").ToArray();
+                Assert.NotEmpty(statuses);
+                Assert.All(statuses, status => Assert.Equal("Uploaded", status));
             }
-            // The run's Number suffix keeps A, B and C from earlier runs from matching.
+            // The tag keeps the other screens' vouchers from matching, and the run's Number suffix
+            // those from earlier runs.
             var vouchers = Vouchers("Journal");
-            Assert.Contains("A" + Number, vouchers);
-            Assert.Contains("C" + Number, vouchers);
-            Assert.DoesNotContain("B" + Number, vouchers);
+            Assert.Contains(a, vouchers);
+            Assert.Contains(c, vouchers);
+            Assert.DoesNotContain(b, vouchers);
+        }
+
+        /// <summary>
+        /// The rows with tag put before each voucher number. A blank row has no number and stays
+        /// blank, and every other cell is copied as it is.
+        /// </summary>
+        private static object[][] Tagged(string tag, string columns, object[][] rows)
+        {
+            var numberColumn = columns.Split(',').ToList().IndexOf("Voucher_Number");
+            return rows
+                .Select(row => row.Select((cell, i) => i == numberColumn && cell != null ? tag + cell : cell).ToArray())
+                .ToArray();
         }
 
         /// <summary>A voucher's two lines, then the blank row that ends it.</summary>
@@ -53,13 +79,13 @@
         /// </summary>
         [Fact]
         public void JournalByRowForm() => Job<JournalByRowForm>("journalSpreadSheet", "JournalByRow.xlsx",
-            "RowId,Voucher_Type,Date,Voucher_Number,Ledger_Name,Debit_Amount,Credit_Amount,Narration", 6, 3,
+            "RowId,Voucher_Type,Date,Voucher_Number,Ledger_Name,Debit_Amount,Credit_Amount,Narration", 6, 3, "Row",
             Lines(1, "A" + Number, "Freight Charges", "Cash", 40).Concat(Lines(2, "B" + Number, "Freight Charge", "Cash", 50))
                 .Concat(Lines(3, "C" + Number, "Freight Charges", "HDFC Bank", 60)).ToArray());
 
         [Fact]
         public void JournalByColumnForm() => Job<JournalByColumnForm>("journalSpreadSheet", "JournalByColumn.xlsx",
-            "RowId,Voucher_Type,Date,Voucher_Number,Debit_Ledger_Name_1,Debit_Amount_1,Credit_Ledger_Name_1,Credit_Amount_1,Narration", 4, 1,
+            "RowId,Voucher_Type,Date,Voucher_Number,Debit_Ledger_Name_1,Debit_Amount_1,Credit_Ledger_Name_1,Credit_Amount_1,Narration", 4, 1, "Col",
             new object[] { 1, "Journal", April(22), "A" + Number, "Freight Charges", 40, "Cash", 40, "first" },
             new object[] { 2, "Journal", April(22), "B" + Number, "Freight Charge", 50, "Cash", 50, "typo" },
             new object[] { 3, "Journal", April(22), "C" + Number, "Freight Charges", 60, "HDFC Bank", 60, "third" });
@@ -72,7 +98,7 @@
             // blank row get six nulls, so every row has 14 cells. B's ledger "Purchase @ 18" lacks
             // the percent sign.
             Job<JournalWithInventoryByRowForm>("journalWithInventorySpreadSheet", "JournalWithInventoryByRow.xlsx",
-            "RowId,Voucher_Type,Date,Voucher_Number,Ledger_Name,Debit_Amount,Credit_Amount,Narration,Inventory_Name,Godown_Name,Inventory_Qty,Inventory_UOM,Inventory_Rate,Inventory_Amount", 6, 3,
+            "RowId,Voucher_Type,Date,Voucher_Number,Ledger_Name,Debit_Amount,Credit_Amount,Narration,Inventory_Name,Godown_Name,Inventory_Qty,Inventory_UOM,Inventory_Rate,Inventory_Amount", 6, 3, "Inv",
             new[] { "A", "B", "C" }.SelectMany((letter, i) => Lines(i + 1, letter + Number, letter == "B" ? "Purchase @ 18" : "Purchase @ 18%", "Sharma Suppliers", 100)
                 .Select((line, l) => l == 0 ? line.Concat(new object[] { "LED Monitor 24in", "Main Location", 1, "Nos", 100, 100 }).ToArray() : line.Concat(new object[6]).ToArray())).ToArray());
             using (var form = Screen<JournalWithInventoryByRowForm>("journalWithInventorySpreadSheet", Sheet("JournalWithInventoryByRow.xlsx", "RowId", new object[] { 1 })))
